Once a screenshot or an extra file is attached to a community report, the only way to get rid of it is to send the report. A user who picks the wrong file can only swap it for another. Clicking the status image of a filled slot should remove that attachment instead of opening the file picker. Clicking the label, or an empty slot, should still open the picker.

Each attachment slot has one click handler, label_Attach_Screenshot_Click or label_Attach_Save_Click, and each is bound to both a label and a PictureBox. Both handlers start by creating an OpenFileDialog whatever the state of the slot, so a click on a filled slot can only offer another file. The code that empties a slot sits in the success branch of the send handler, where Tag goes back to null, Text goes back to string.Empty and the report_not_pitch image returns. A user who changes their mind about a file therefore has no way to reach that state before sending.

The handlers already receive sender, so they can tell the status image from the label. I use that: when sender is the status image and the slot is filled, the handler empties the slot and returns before any dialog is created. The label keeps its current meaning, so replacing a file in one step is still possible. Treating a cancelled dialog as a removal is the other obvious option, but cancelling normally means "leave things as they are", and a user could lose an attachment that way without noticing. A separate remove button would need a new control and a layout position for a very small action.

Emptying a slot takes more than one assignment: three for the screenshot (preview image, Tag, status image) and two for the other file (Text, status image). I put each group in its own small method and have the success branch call both. That way a removal and a successful send leave the controls in the same state, and a later change to one cannot miss the other. The success branch swaps the preview image without disposing the old one, and I keep it that way here.

Take a screenshot slot whose Tag is "C:\tmp\shot.png". Today a click on pictureBox_Attach_Screenshot opens the picker, and Tag can only become another path. With the new check, Tag becomes null, the preview shows Community_Report_default again and no dialog appears. A second click finds Tag null and opens the picker. For the other slot with Text "C:\tmp\save.dat", a click on pictureBox_Attach_Save sets Text to an empty string, while a click on label_Attach_Save opens the picker as before. I trim Text before testing its length, so a whitespace-only value counts as empty; the send handler probably applies the same rule, which is worth checking.

The visible difference is that clicking a filled status image no longer opens the picker, so replacing a file from there takes two clicks. A test should pin down that a click on a filled status image clears only its own slot, that the label still opens the picker when the slot is filled, and that a successful send still empties both slots. The form is created elsewhere through its parameterless constructor, which this does not affect.

@@ -218,11 +218,36 @@
 
         # region 截图
         /// <summary>
+        /// Empties the screenshot slot: default preview, no path and the "not attached" image.
+        /// </summary>
+        private void Clear_Attach_Screenshot()
+        {
+            pictureBox_Attach_Screenshot_show.BackgroundImage = Properties.Resources.Community_Report_default;
+            pictureBox_Attach_Screenshot_show.Tag = null;
+            pictureBox_Attach_Screenshot.BackgroundImage = Properties.Resources.report_not_pitch;
+        }
+
+        /// <summary>
+        /// Empties the extra attachment slot: no path and the "not attached" image.
+        /// </summary>
+        private void Clear_Attach_Save()
+        {
+            pictureBox_Attach_Save.Text = string.Empty;
+            pictureBox_Attach_Save.BackgroundImage = Properties.Resources.report_not_pitch;
+        }
+
+        /// <summary>
         /// This is bound to both the label and the screenshot status image. Choosing again replaces
-        /// the earlier preview and path.
+        /// the earlier preview and path. Clicking the status image of a filled slot removes the
+        /// screenshot instead.
         /// </summary>
         private void label_Attach_Screenshot_Click(object sender, EventArgs e)
         {
+            if (sender == pictureBox_Attach_Screenshot && pictureBox_Attach_Screenshot_show.Tag != null)
+            {
+                Clear_Attach_Screenshot();
+                return;
+            }
             OpenFileDialog fileDialog = new OpenFileDialog();
             // Only .jpg and .png files are listed.
             fileDialog.Filter = "Images|*.jpg;*.png;";
@@ -243,10 +268,15 @@
 
         /// <summary>
         /// This is bound to both the label and the PictureBox. Any file type is accepted, and only
-        /// its size is checked.
+        /// its size is checked. Clicking the PictureBox of a filled slot removes the file instead.
         /// </summary>
         private void label_Attach_Save_Click(object sender, EventArgs e)
         {
+            if (sender == pictureBox_Attach_Save && pictureBox_Attach_Save.Text.Trim().Length > 0)
+            {
+                Clear_Attach_Save();
+                return;
+            }
             OpenFileDialog fileDialog = new OpenFileDialog();
             if (fileDialog.ShowDialog() == DialogResult.OK)
             {
@@ -406,11 +436,8 @@
                             // After a successful send, both attachment markers are cleared, so a
                             // second send does not upload the same files again. The email and the
                             // category are kept.
-                            this.pictureBox_Attach_Screenshot_show.BackgroundImage = Properties.Resources.Community_Report_default;
-                            pictureBox_Attach_Screenshot_show.Tag = null;
-                            pictureBox_Attach_Screenshot.BackgroundImage = Properties.Resources.report_not_pitch;
-                            pictureBox_Attach_Save.Text = string.Empty;
-                            pictureBox_Attach_Save.BackgroundImage = Properties.Resources.report_not_pitch;
+                            Clear_Attach_Screenshot();
+                            Clear_Attach_Save();
 
                             level = 1;
                             // Clearing raises TextChanged, so label_Num then reads "0/140".
